When a scale reports a user who is not linked to any patient, the transferred record lacks that user's initials, even though the scale supplies them. Without the initials it is harder to tell whose readings they are. The cause is that linked and unlinked users are handled by separate copies of the same rules, which have drifted apart. The wrong-device-name check is duplicated in the same way for successful and failed reads.

Scale transfers should apply each rule in one place, and unlinked users should keep their initials. They must still get no patient id, and every other result should stay the same.

The scale processor turns one observation into a list of records, one per linked patient, or a single record with PatientId 0 when a user key has no link. Each record carries a UserDetails object copied from the profile the scale reported for that key. The copying loop is written out twice, once inside the loop over linked patients and once in the branch for unlinked keys. The two copies look alike, but they do not do the same thing.

The linked copy sets UserID, UserInitials, ActivityLevel, Birthday, Gender, Height, NoOfObservations, RemainingObservations and TargetWeight. The unlinked copy sets everything from ActivityLevel onwards and skips the first two. Skipping UserID makes sense, because there is no patient to point at. Skipping UserInitials does not: the value sits in the same userInfo.Value that the loop is already reading, and for an unassigned record the full name is an empty string, so the initials are the most direct clue to the person.

Take a scale that reports key 2 with initials "AB" and gender Male, where key 2 has no link, and suppose its readings convert to at least one measurement. Today the record has PatientId 0, an empty PatientFullName, UserOnDevice 2 and Gender 1, while UserInitials is never assigned. With the new code the record is identical except that UserInitials is "AB". UserID is still not assigned.

Now take key 1 linked to patient 7 on the same scale. Today the record gets UserID 7 and the reported initials. The new code gives UserID 7 and the same initials, because the patient id is above zero and the shared copy then assigns it. If key 1 is linked to 7 and 9, each pass builds its own record and its own details object, so the two never share a UserID.

I could simply add the missing UserInitials line to the unlinked branch. That would close today's gap but leave two lists of field assignments to keep in step, which is how the gap probably came about. The next field taken from the scale's profile could go missing in the same way. A single method that builds the details object for a record removes that risk, and the rule about UserID becomes one visible condition instead of an absence.

That method needs to know the user key and the patient. Both are already on the record, since PatientId and UserOnDevice are set before the profile lookup in both branches, so I pass the observation and the record. This also avoids writing the element types of the observation's collections into a signature; the loop can keep using var as it does now. The call has to come after those two assignments, which is already the position of the present loops.

The matching rule stays as it is: the first entry whose key equals the record's key wins, and the loop stops there. When nothing matches, the caller gets a blank details object with no UserID, even for a linked patient. That is today's outcome too, because the linked branch assigns UserID only inside the match. Conversion then receives the blank object's ActivityLevel, just as it does now.

Because the new method always returns an object, the blank UserDetails created at the top of the key loop and again for each linked patient serve no purpose. I drop both. The lookup still runs before the conversion call, which reads UserDetails.ActivityLevel, so that property is never read from an unset member. The comment at the top of the loop mentions the blank details, so it has to change as well.

For UserID I use a condition on PatientId being above zero instead of assigning it unconditionally. Assigning 0 would probably look the same to most readers, but it would turn a member that is currently left alone into one that is written, and I have no need for that. The patient ids reaching the linked branch come from the user-device links, and the filter there should only let positive ids through, so no linked record loses its UserID.

The second duplication is the device-name check for the one scale model that needs it. It appears inside the success branch and again in the else branch, with the same length test, the same alphanumeric test and the same comparison with deviceName. Both set connErrorCode to WrongDeviceName and connStatus to Failure. The only difference is that the success copy returns at once, while the else copy runs on to the final return of the same object.

That difference has no effect on the result, so the check can run once, before the connection status is tested. If that model reports "AB-1" on a successful read, today it yields Failure with WrongDeviceName and no measurements. If it reports "AB-1" on a failed read, the else branch produces the same status and code with an empty list. With the check moved ahead, both inputs take one early return and end up the same. An empty name still passes, and other models still skip the check.

The order of assignments matters slightly here. The status, the error code and ScaleDeviceName are copied from the observation before the check, and the check must stay below them, otherwise the early return would leave ScaleDeviceName unset on a rejected result. It also stays ahead of any mapping, so a misnamed scale still transfers no readings. With the else branch gone, the closing comment no longer needs its exception for a replaced status, since those cases have already returned.

The outward surface does not move. The processor keeps its signature and return type, and the control's own StartDataTransfer(deviceName, userOnDevice,unit) call works as before. The one thing a consumer of the records notices is UserInitials being filled for PatientId 0. I still have to check whether the code that displays or saves unassigned scale records treats those initials sensibly; it probably does, since linked records already carry them.

Tests should pin down an unlinked key with a matching profile, asserting its initials, PatientId 0 and an untouched UserID. Next to it belongs a key linked to two patients, asserting a distinct UserID for each, and a key with no matching profile, which gets blank details. For the name check, a wrong name should give the same failure code on a successful and on a failed read, and a failed read with a correct or empty name should keep the device's own error code.

@@ -316,9 +316,10 @@
         }
         /// <summary>
         /// Scale counterpart of ProcessBloodPressureData. It builds a fresh dataTransferDetails
-        /// that includes the reported scale name, rejects a mismatching BF105 name, and then maps
-        /// each user key in AllObservations to its linked patients, attaching the user profile the
-        /// scale reported for that key. There is no single-key shortcut here: every key goes
+        /// that includes the reported scale name, rejects a mismatching device name before looking
+        /// at the connection status, and then maps each user key in AllObservations to its linked
+        /// patients. Linked and unlinked records both get the user profile the scale reported for
+        /// that key (see GetScaleUserDetails). There is no single-key shortcut here: every key goes
         /// through the user-device links.
         /// </summary>
         private DataTransferDetails ProcessDiagnosticScaleData(DiagnosticScaleObservation diagnosticScaleObservation, int userOnDevice)
@@ -335,27 +336,26 @@
             // WrongDeviceName.
             dataTransferDetails.ScaleDeviceName = diagnosticScaleObservation.DeviceName;
 
+            //For this model a reported device name that is not alphanumeric or does not match fails the
+            //connection, whether or not the read itself succeeded.
+            if (deviceName == Core.Enums.Devices.BF105.ToString())
+            {
+                // Only a non-empty reported name is checked, so an empty name passes. The
+                // comparison uses the class member deviceName, not the parameter of
+                // StartDataTransfer.
+                if (diagnosticScaleObservation.DeviceName.Length > 0 &&
+                    ((!GeneralMethods.IsAlphaNumericString(diagnosticScaleObservation.DeviceName)) || (diagnosticScaleObservation.DeviceName != deviceName)))
+                {
+                    dataTransferDetails.connErrorCode = Core.Enums.ConnectionErrorCode.WrongDeviceName;
+                    dataTransferDetails.connStatus = Core.Enums.ConnectionStatus.Failure;
+                    // Returning here skips all measurement mapping, so a scale with a wrong name
+                    // transfers nothing, even when the connection itself succeeded.
+                    return dataTransferDetails;
+                }
+            }
+
             if (diagnosticScaleObservation.ConnectionStatus == Evmeria.DeviceCommunicator.SupportLib.Entity.General.ConnectionStatus.Success)
             {
-                //For BF105 a reported device name that is not alphanumeric or does not match fails the connection
-                if (deviceName == Core.Enums.Devices.BF105.ToString())
-                {
-                    // Only a non-empty reported name is checked, so an empty name passes. With the
-                    // deviceName member equal to "BF105", a report of "BF105" passes and "BF100"
-                    // fails the equality test. Any name rejected by
-                    // GeneralMethods.IsAlphaNumericString also fails. The comparison uses the
-                    // class member deviceName, not the parameter of StartDataTransfer.
-                    if (diagnosticScaleObservation.DeviceName.Length > 0 && 
-                        ((!GeneralMethods.IsAlphaNumericString(diagnosticScaleObservation.DeviceName)) || (diagnosticScaleObservation.DeviceName != deviceName)))
-                    {
-                        dataTransferDetails.connErrorCode = Core.Enums.ConnectionErrorCode.WrongDeviceName;
-                        dataTransferDetails.connStatus = Core.Enums.ConnectionStatus.Failure;
-                        // Returning here skips all measurement mapping, so a BF105 with a wrong
-                        // name transfers nothing, even though the connection itself succeeded.
-                        return dataTransferDetails;
-                    }
-                }
-
                 //Datatransfer and measurement mapping operation
                 if ((diagnosticScaleObservation.AllObservations != null) && (diagnosticScaleObservation.AllObservations.Any()))
                 {
@@ -364,10 +364,9 @@
                     userDevices = patientService.GetAllUserDevices();
                     foreach (var item in diagnosticScaleObservation.AllObservations)
                     {
-                        // This record and its blank UserDetails are used only when the key has no
-                        // linked patient. The linked path builds new ones for each patient.
+                        // This record is used only when the key has no linked patient. The linked
+                        // path builds a new one for each patient.
                         AllUsersScaleTransferedData AllUsersScaleTransferedData = new AllUsersScaleTransferedData();
-                        AllUsersScaleTransferedData.UserDetails = new UserDetailsFromDevice();
                         // Same rule as for blood pressure: links for this deviceId whose
                         // UserOnDevice equals the key and whose PatientId is above zero.
                         List<int?> patientIds = userDevices.Where(t => t.DeviceId == deviceId && t.UserOnDevice == item.Key && t.PatientId > 0).Select(t => t.PatientId).ToList();
@@ -376,36 +375,10 @@
                             foreach (var patientId in patientIds)
                             {
                                 AllUsersScaleTransferedData = new AllUsersScaleTransferedData();
-                                AllUsersScaleTransferedData.UserDetails = new UserDetailsFromDevice();
                                 AllUsersScaleTransferedData.PatientId = patientId.Value;
                                 AllUsersScaleTransferedData.PatientFullName = GeneralDeclaration.patientList.Where(t => t.PatientID == patientId).Select(t => t.FullName).FirstOrDefault();
                                 AllUsersScaleTransferedData.UserOnDevice = item.Key;
-                                // Takes the first reported profile whose key equals the user key.
-                                // If none matches, UserDetails stays the blank object created
-                                // above, so the conversion receives its default ActivityLevel.
-                                foreach (var userInfo in diagnosticScaleObservation.UserDetails)
-                                {
-                                    if (userInfo.Key == AllUsersScaleTransferedData.UserOnDevice)
-                                    {
-                                        AllUsersScaleTransferedData.UserDetails = new UserDetailsFromDevice();
-                                        // UserID is set to the linked patient id, not to any value
-                                        // reported by the device.
-                                        AllUsersScaleTransferedData.UserDetails.UserID = patientId.Value;
-                                        AllUsersScaleTransferedData.UserDetails.UserInitials = userInfo.Value.UserInitials;
-                                        AllUsersScaleTransferedData.UserDetails.ActivityLevel = userInfo.Value.ActivityLevel;
-                                        AllUsersScaleTransferedData.UserDetails.Birthday = userInfo.Value.Birthday;
-                                        // Gender is stored as 1 for Male and 2 for any other value
-                                        // the device reports.
-                                        AllUsersScaleTransferedData.UserDetails.Gender = userInfo.Value.Gender == Evmeria.DeviceCommunicator.SupportLib.Entity.General.Gender.Male ? 1 : 2;
-                                        // Height and TargetWeight are converted to decimal with
-                                        // explicit casts from the device's values.
-                                        AllUsersScaleTransferedData.UserDetails.Height = (decimal)userInfo.Value.Height;
-                                        AllUsersScaleTransferedData.UserDetails.NoOfObservations = userInfo.Value.NoOfObservations;
-                                        AllUsersScaleTransferedData.UserDetails.RemainingObservations = userInfo.Value.RemainingObservations;
-                                        AllUsersScaleTransferedData.UserDetails.TargetWeight = (decimal)userInfo.Value.TargetWeight;
-                                        break;
-                                    }
-                                }
+                                AllUsersScaleTransferedData.UserDetails = GetScaleUserDetails(diagnosticScaleObservation, AllUsersScaleTransferedData);
                                 // Conversion takes the key's measurements, the unit reported by
                                 // the scale, the user's ActivityLevel and the patient id, so the
                                 // profile lookup above has to run first.
@@ -423,22 +396,9 @@
                             AllUsersScaleTransferedData.PatientId = 0;
                             AllUsersScaleTransferedData.PatientFullName = string.Empty;
                             AllUsersScaleTransferedData.UserOnDevice = item.Key;
-                            // The profile copy for an unlinked key leaves UserID and UserInitials
-                            // unset, whereas the linked path sets both.
-                            foreach (var userInfo in diagnosticScaleObservation.UserDetails)
-                            {
-                                if (userInfo.Key == AllUsersScaleTransferedData.UserOnDevice)
-                                {
-                                    AllUsersScaleTransferedData.UserDetails.ActivityLevel = userInfo.Value.ActivityLevel;
-                                    AllUsersScaleTransferedData.UserDetails.Birthday = userInfo.Value.Birthday;
-                                    AllUsersScaleTransferedData.UserDetails.Gender = userInfo.Value.Gender == Evmeria.DeviceCommunicator.SupportLib.Entity.General.Gender.Male ? 1 : 2;
-                                    AllUsersScaleTransferedData.UserDetails.Height = (decimal)userInfo.Value.Height;
-                                    AllUsersScaleTransferedData.UserDetails.NoOfObservations = userInfo.Value.NoOfObservations;
-                                    AllUsersScaleTransferedData.UserDetails.RemainingObservations = userInfo.Value.RemainingObservations;
-                                    AllUsersScaleTransferedData.UserDetails.TargetWeight = (decimal)userInfo.Value.TargetWeight;
-                                    break;
-                                }
-                            }
+                            // The profile keeps the reported initials, so the user can still be
+                            // recognised without a linked patient. Only UserID stays unset.
+                            AllUsersScaleTransferedData.UserDetails = GetScaleUserDetails(diagnosticScaleObservation, AllUsersScaleTransferedData);
                             // Conversion runs with patient id 0. ActivityLevel is the copied
                             // value, or the default when no profile matched the key.
                             AllUsersScaleTransferedData.ScaleMeasurements = dataTransferService.PrepareMeasurementsFromRecivedDiagnosticScaleData(item.Value, diagnosticScaleObservation.Unit, AllUsersScaleTransferedData.UserDetails.ActivityLevel, AllUsersScaleTransferedData.PatientId, deviceId);
@@ -449,25 +409,40 @@
                     }
                 }
             }
-            else
+            // On failure this holds the device's status, error code and name with an empty
+            // ScaleTransferedDataForAllUsers list.
+            return dataTransferDetails;
+        }
+        /// <summary>
+        /// Builds the user details for one scale record from the first reported profile whose key
+        /// equals the record's UserOnDevice. PatientId and UserOnDevice must be set on the record
+        /// before the call. If no profile matches, the returned object is blank, so the conversion
+        /// receives its default ActivityLevel.
+        /// </summary>
+        private UserDetailsFromDevice GetScaleUserDetails(DiagnosticScaleObservation diagnosticScaleObservation, AllUsersScaleTransferedData transferedData)
+        {
+            UserDetailsFromDevice userDetails = new UserDetailsFromDevice();
+            foreach (var userInfo in diagnosticScaleObservation.UserDetails)
             {
-                //For BF105 a reported device name that is not alphanumeric or does not match fails the connection
-                if (deviceName == Core.Enums.Devices.BF105.ToString())
+                if (userInfo.Key == transferedData.UserOnDevice)
                 {
-                    // On a failed connection the same BF105 name test only replaces the error code
-                    // and status. Nothing follows that would need skipping.
-                    if (diagnosticScaleObservation.DeviceName.Length > 0 &&
-                        ((!GeneralMethods.IsAlphaNumericString(diagnosticScaleObservation.DeviceName)) || (diagnosticScaleObservation.DeviceName != deviceName)))
-                    {
-                        dataTransferDetails.connErrorCode = Core.Enums.ConnectionErrorCode.WrongDeviceName;
-                        dataTransferDetails.connStatus = Core.Enums.ConnectionStatus.Failure;
-                    }
+                    // UserID is the linked patient id, not a value reported by the device, so it
+                    // stays unset for a record without a patient.
+                    if (transferedData.PatientId > 0)
+                        userDetails.UserID = transferedData.PatientId;
+                    userDetails.UserInitials = userInfo.Value.UserInitials;
+                    userDetails.ActivityLevel = userInfo.Value.ActivityLevel;
+                    userDetails.Birthday = userInfo.Value.Birthday;
+                    // Gender is stored as 1 for Male and 2 for any other value the device reports.
+                    userDetails.Gender = userInfo.Value.Gender == Evmeria.DeviceCommunicator.SupportLib.Entity.General.Gender.Male ? 1 : 2;
+                    userDetails.Height = (decimal)userInfo.Value.Height;
+                    userDetails.NoOfObservations = userInfo.Value.NoOfObservations;
+                    userDetails.RemainingObservations = userInfo.Value.RemainingObservations;
+                    userDetails.TargetWeight = (decimal)userInfo.Value.TargetWeight;
+                    break;
                 }
             }
-            // On failure this holds the device's status, error code and name with an empty
-            // ScaleTransferedDataForAllUsers list, unless the BF105 check replaced the status and
-            // code.
-            return dataTransferDetails;
+            return userDetails;
         }
     }
 }
